The equivalence test for price adjustment collections disagrees with how the rest of the class identifies an adjustment. Two collections holding the same adjustments in a different order are reported as different, and so are two whose MiscItems entries differ only in code, although lookup and removal ignore that code. Callers therefore see a change where no lookup would find a different percentage. Collections should count as equivalent when every adjustment key carries the same user percentages in both. Repeated entries under one key must still match in number and relative order, and real differences in percentage must still be detected.

IsEquivalentTo currently checks that the two Items counts agree and then walks both collections in step with a pair of enumerators. At each position it requires the same Code, the same Type, and a zero from SysMath.CompareDoubles on UserPercent. That is a comparison of two lists. Yet the header comment describes a collection addressed by a composite key, where lookup and removal go through GetIndexKey. The equivalence test takes no notice of that key, and that is the cause of both wrong answers.

The first wrong answer concerns order. Take one collection with code P1 at 10 and then P2 at 5, both of one ordinary type, and a peer with P2 at 5 and then P1 at 10. The counts are both 2, so the walk starts, finds P1 against P2 in the first pair, and returns false. Asking either collection for P1 gives 10 and for P2 gives 5, so nothing that works through the key can tell them apart. With entries grouped by key, P1 compares 10 with 10, P2 compares 5 with 5, and the result is true.

The second concerns MiscItems. The header says the key ignores the code for that type, so a MiscItems lookup hits the first such entry whatever code is passed. Suppose each collection has a single MiscItems entry at 5, with code A on one side and B on the other. Today the Code comparison makes this false. Under the key, both entries fall into the same group, 5 compares equal to 5, and the answer becomes true. If the peer held 7 instead, the answer would be false both now and afterwards.

I could sort both collections by type and code and keep the paired walk, but that would still compare MiscItems codes and would need its own special case for the type. The rule about which codes matter already lives in GetIndexKey, and repeating it here would leave two places to keep in agreement. Using the key directly settles order and MiscItems together. I also want Get and the equivalence test to derive an item's key in the same way, so a small private GetItemKey serves both; the expression Get evaluates for each item stays the same.

Another tempting route is to call Get on the peer for each of my items and compare percentages. That goes wrong when a key is repeated, because Get returns the first match every time. With P1 at 10 and P1 at 0 on both sides, the second entry would be compared with the peer's 10 and identical collections would look different. Grouping avoids this, since each entry is paired with its counterpart under the same key, and it also avoids a linear scan per item.

Repeated keys need one more decision. Order between different keys should not matter, but order within one key does, because the first match is what a lookup returns. P1 at 10 then 0 is not the same as P1 at 0 then 10: the lookup gives 10 in one and 0 in the other. GroupBy and ToLookup both keep source order inside a group, so comparing by index within the group keeps that pair unequal, as it is today.

The initial count check stays and now carries more weight. I only walk the keys of self, so a key present only in the peer is never visited directly. With equal totals, though, such a key means that some key of self has fewer entries in the peer, and the group size check catches that. A key missing from the peer yields an empty sequence from the lookup, so it fails on the same check without special handling. Two empty collections still come out equivalent.

The percentage comparison remains SysMath.CompareDoubles with a zero result, so whatever tolerance it applies is unchanged. What callers will notice is that some pairs which used to give false now give true: reordered entries and MiscItems entries with different codes. If a caller uses this test to decide whether to save, a change of MiscItems code alone would probably no longer trigger it, and that still has to be checked. The header comment also needs to say that the equivalence test follows the key.

Tests should pin down reordered distinct keys as equivalent, MiscItems entries with different codes and equal percentages as equivalent, and a changed percentage as not equivalent. They should also cover a key held only by the peer with equal counts, as well as repeated keys in the same and in swapped order, since those are the cases a simpler rewrite would break.

@@ -1,9 +1,11 @@
 /*
  * Collection operations for price adjustments: a full copy, lookup and removal by the composite
- * key from PriceAdjustmentDocExtensions.GetIndexKey, and an equivalence test. Because that key
- * ignores the code for MiscItems, a MiscItems lookup or removal hits the first MiscItems entry
- * whatever code is passed.
+ * key from PriceAdjustmentDocExtensions.GetIndexKey, and an equivalence test based on the same
+ * key. Because that key ignores the code for MiscItems, a MiscItems lookup or removal hits the
+ * first MiscItems entry whatever code is passed, and the equivalence test disregards the codes
+ * of MiscItems entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Project.ProjDoc;
 using Jalterel.Core.Pricelist;
@@ -42,39 +44,46 @@
             // the first match.
             doc = self.Items.FirstOrDefault(x =>
             {
-                return PriceAdjustmentDocExtensions.GetIndexKey(x.Type, x.Code) == key;
+                return GetItemKey(x) == key;
             });
             return doc != null;
         }
 
         public static bool IsEquivalentTo(this IPriceAdjustmentsDoc self, IPriceAdjustmentsDoc peer)
         {
-            // Counts are compared first, so the two enumerators below run out together and every
-            // pair is visited.
+            // With equal counts, a key that only the peer holds leaves some key of self with fewer
+            // entries in the peer, so walking the keys of self below is enough.
             if (self.Items.Count != peer.Items.Count)
             {
                 return false;
             }
 
-            using (var myiterator = self.Items.GetEnumerator())
+            ILookup<string, IPriceAdjustmentDoc> peerGroups = peer.Items.ToLookup(x => GetItemKey(x));
+            foreach (var myGroup in self.Items.GroupBy(x => GetItemKey(x)))
             {
-                using (var peeriterator = peer.Items.GetEnumerator())
+                // The order of different keys is irrelevant, but entries sharing a key are compared
+                // in their relative order, because Get returns the first of them.
+                List<IPriceAdjustmentDoc> myItems = myGroup.ToList();
+                List<IPriceAdjustmentDoc> peerItems = peerGroups[myGroup.Key].ToList();
+                if (myItems.Count != peerItems.Count)
                 {
-                    while (myiterator.MoveNext() && peeriterator.MoveNext())
+                    return false;
+                }
+
+                for (int i = 0; i < myItems.Count; i++)
+                {
+                    if (SysMath.CompareDoubles(myItems[i].UserPercent, peerItems[i].UserPercent) != 0)
                     {
-                        // Items are compared by position, so the same adjustments in a different
-                        // order are not equivalent. Code and type must match exactly, and
-                        // UserPercent must give 0 from SysMath.CompareDoubles.
-                        if (myiterator.Current.Code != peeriterator.Current.Code ||
-                            myiterator.Current.Type != peeriterator.Current.Type ||
-                            SysMath.CompareDoubles(myiterator.Current.UserPercent, peeriterator.Current.UserPercent) != 0)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
             return true;
         }
+
+        private static string GetItemKey(IPriceAdjustmentDoc item)
+        {
+            return PriceAdjustmentDocExtensions.GetIndexKey(item.Type, item.Code);
+        }
     }
 }
